Correcting a pasted price book is one cell at a time. When a sheet carries the same wrong price category, UOM or item code on many rows, each of those rows has to be found and corrected by hand, although the right value was already given on the first one.

After correcting a cell, the user should be able to apply that same correction to the other rows still in error that hold the same wrong value in that column. The form should say beforehand what will change and on how many rows, and ask first. Each changed row must be rechecked, and rows already accepted must stay untouched.

The form has one route for a correction. The user changes a cell, gridView1_CellValueChanged fetches that row and passes it to UpdateDataSet, and the row's status follows. The handler knows one row and one column and keeps nothing once it returns. That is right for a single typing mistake and tedious for the mistake a spreadsheet usually produces, one wrong code filled down a whole column.

Take three pasted rows whose price category is VIP1, a code that does not exist, all marked Error. The user changes the first to VIP. Under the present lines UpdateDataSet runs for that row only, and the other two still hold VIP1 and still say Error, so the same choice has to be made twice more. With the new lines the form shows "Price Category: VIP1 -> VIP, 2 more error rows", and one press with a Yes changes both and rechecks both.

The handler lacks the old value. When CellValueChanged runs, the row already holds the new one, which is why the row can be handed straight to UpdateDataSet. So I take the old value when the cell editor opens, in a ShownEditor handler, and keep it with its row and column. I read it from the data row and not from the editor, because a lookup editor may show nothing for a code that is not in its list, and those are the very codes that need correcting.

RememberCorrection then pairs the two values. It accepts the change only if row and column are those the editor opened on, so a value set some other way is not taken for a user's correction. It reads the new value from the row before UpdateDataSet runs, so what is repeated is what the user entered, already in the column's type, even if the recheck adjusts something in the row. If the cell ends up with the value it started with, there is nothing to repeat and the remembered correction is dropped.

The main design question is which rows to touch. Replacing every match in the column would be simpler but wrong. Suppose four rows have UOM UNIT, one of them marked New because that item really is sold by UNIT, and the user changes one of the three Error rows to PCS. A plain replace would also rewrite the New row and spoil it. FindCorrectionRows therefore asks for the Error status as well as the old value, so in this example it returns two rows and leaves the New one alone.

That rule still has a limit. A row can be in error for another reason and hold a value that was right all along, and it would be included. The form cannot tell the two apart from Status alone, and picking the description text apart would tie it to the importer's wording. I would rather show the user the column, both values and the row count and let them decide, so the repeat never starts without a Yes.

Asking also settles an ordering problem. If the user types a correction and goes straight to the button, the pending cell has to be posted first, so the click handler calls GridViewUtils.UpdateData as Import does. Posting can replace the remembered correction a moment before it is used. Because the question is worded after posting, from a fresh search, it describes what is about to happen and not what the label said earlier. For the same reason the button stays enabled all the time: a disabled one could not be pressed to finish a pending edit. When nothing matches, a short message says so.

An alternative would be to let the user select several rows and fill a value down. That changes how selection works in the grid and still leaves the user to find the rows, which is the tedious part. Applying the correction automatically as soon as a cell changes would need no button, but a silent change to many rows after one keystroke is too much for prices.

The repeat writes straight to the data rows. Such a write probably does not raise the grid's CellValueChanged, so RepeatCorrection calls UpdateDataSet itself for each row. The rows are collected in a list first, because each recheck can change Status, which the search depends on. BeginUpdate and EndUpdate keep the view from redrawing after every row, and EndUpdate sits in a finally block so that a failure cannot leave the grid frozen.

A DataAccessException halfway through needs care. Rows already done are corrected and rechecked and may stay that way. The row being processed would hold the new value with its old status, and since it no longer holds the old value, a second press would miss it. So that row gets its previous value back before the exception goes on to the click handler, which shows the message the way the other handlers do. Pressing again then picks up exactly what is left.

Comparison is by value first and by text second. Two decimals that differ only in trailing zeros count as equal, and a null cell equals an empty string, so an empty UOM can be filled on every Error row that lacks one. Text must match exactly, including case and spaces: "vip1" is not treated as "VIP1", which keeps the change predictable and still lets a pure change of case be repeated. An empty value is written as "(empty)" in the description.

The remembered correction belongs to the rows it was made on, so a successful paste forgets it. This has to come after UpdateCurrentRow, because posting the last edit of the old table can itself record a correction. An empty clipboard or a rejected paste keeps the grid and therefore the correction. After an import, saved rows are gone and others may have turned into errors, so the label is counted again in the finally block there. If the user takes back a whole row edit with Escape, the label can lag, but the click counts afresh before asking.

The two new controls go on a second line of the top panel, so it grows from 40 to 70 and the form's client height from 520 to 550, which leaves the grid the room it has now. The label does not treat an ampersand as a shortcut mark, since codes can contain one. The new texts are plain literals like the captions around them; string ids for them would have to be defined elsewhere. The menu code starts this form by its type name through LaunchAppFormWithBarManager, and nothing about the type name or the constructor changes.

A test should pin down the row choice above all. With UOM UNIT on three Error rows and one New row, correcting one Error row to PCS must offer two rows, a Yes must change and recheck those two, a No must change none, and the New row must keep UNIT. I would add a recheck that throws on the second row, expecting the first corrected and the second back at UNIT, and a paste after a correction, expecting nothing to be offered.

@@ -4,10 +4,13 @@
  * instance is the shared state: it takes the clipboard text and the chosen date format, builds
  * ImportPriceBookTable, and keeps the item and price category tables and the Error text. The grid
  * and the status memo are bound to that table. Every cell edit sends its row back through
- * UpdateDataSet, which recomputes Status and StatusDesc. RowCellStyle and CustomDrawCell only
+ * UpdateDataSet, which recomputes Status and StatusDesc. The last correction is remembered as a
+ * column with its old and new value, and can be repeated on the other Error rows that hold the
+ * old value; each of them is rechecked the same way. RowCellStyle and CustomDrawCell only
  * change how cells look. Import first posts any pending edit and then calls SaveDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,12 +61,30 @@
         private string myMainFormText;
         private BarManager myMainBarManager;
 
+        /// <summary>
+        /// The cell whose editor was opened last and the value it held then. CellValueChanged
+        /// only comes after the row has taken the new value, so the old one is kept from here.
+        /// </summary>
+        private DataRow myEditRow;
+        private GridColumn myEditColumn;
+        private object myEditOldValue;
+        /// <summary>
+        /// The last correction made in the grid, which can be repeated on other rows of the same
+        /// table. A null table means that there is no correction to repeat.
+        /// </summary>
+        private DataTable myCorrectionTable;
+        private GridColumn myCorrectionColumn;
+        private object myCorrectionOldValue;
+        private object myCorrectionNewValue;
+
         private System.ComponentModel.IContainer components;
         private Panel panelTop;
         private Panel panelBottom;
         private Label labelDateFormat;
         private ComboBoxEdit cbDateTime;
         private SimpleButton sbtnCopy;
+        private SimpleButton sbtnRepeatCorrection;
+        private Label labelCorrection;
         private SimpleButton sbtnOK;
         private SimpleButton sbtnCancel;
         private UCClipboardDataEncoding ucClipboardDataEncoding;
@@ -185,6 +206,9 @@
                     // so the edit does not carry over to the new rows.
                     gridControl1.MainView.UpdateCurrentRow();
                     gridControl1.DataSource = myImportPriceBook.ImportPriceBookTable;
+                    // The remembered correction belongs to the old rows. It is dropped only here,
+                    // because posting the last edit above can itself record a correction.
+                    ForgetCorrection();
                     // A property can be bound only once, so the old binding goes first.
                     memoedtStatusDesc.DataBindings.Clear();
                     memoedtStatusDesc.DataBindings.Add("EditValue", myImportPriceBook.ImportPriceBookTable, "StatusDesc");
@@ -237,6 +261,9 @@
             finally
             {
                 Cursor.Current = savedCursor;
+                // Saved rows have left the table and others may have failed, so the rows that the
+                // last correction fits are counted again.
+                ShowCorrection();
                 // The refresh runs in finally, so items saved before a failure can still be picked
                 // afterwards.
                 this.RefreshLookupEdit();
@@ -260,11 +287,188 @@
                 return;
             try
             {
+                // The new value is read before the recheck, so that what is remembered is what
+                // the user entered.
+                RememberCorrection(row, e.Column);
                 myImportPriceBook.UpdateDataSet(row);
             }
             catch (DataAccessException ex)
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+            ShowCorrection();
+        }
+
+        /// <summary>Keeps the value a cell holds before the user starts to change it.</summary>
+        private void gridView1_ShownEditor(object sender, EventArgs e)
+        {
+            myEditRow = null;
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            GridColumn column = gridView1.FocusedColumn;
+            // A grid column without a column in the table has no value to keep.
+            if (row == null || column == null || !row.Table.Columns.Contains(column.FieldName))
+                return;
+            // The value comes from the row and not from the editor, because a lookup may show
+            // nothing for a code that is missing from its list.
+            myEditRow = row;
+            myEditColumn = column;
+            myEditOldValue = row[column.FieldName];
+        }
+
+        /// <summary>
+        /// Records the change just made to a cell as the correction that can be repeated.
+        /// </summary>
+        private void RememberCorrection(DataRow row, GridColumn column)
+        {
+            // Only a change made through the cell's own editor has a known old value.
+            if (myEditRow == null || row != myEditRow || column != myEditColumn)
+                return;
+            object newValue = row[column.FieldName];
+            // A cell that is back at its first value leaves nothing to repeat.
+            if (IsSameValue(myEditOldValue, newValue))
+            {
+                myCorrectionTable = null;
+                return;
+            }
+            myCorrectionTable = row.Table;
+            myCorrectionColumn = column;
+            myCorrectionOldValue = myEditOldValue;
+            myCorrectionNewValue = newValue;
+        }
+
+        private void ForgetCorrection()
+        {
+            myEditRow = null;
+            myCorrectionTable = null;
+            ShowCorrection();
+        }
+
+        /// <summary>
+        /// The rows the last correction fits: still marked Error and holding the old value in the
+        /// corrected column. New and Update rows are left out, because the value is right there.
+        /// </summary>
+        private List<DataRow> FindCorrectionRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (myCorrectionTable == null)
+                return rows;
+            string errorStatus = Localizer.GetString(ImportExportStringId.Code_Error);
+            foreach (DataRow row in myCorrectionTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["Status"].ToString() == errorStatus
+                    && IsSameValue(row[myCorrectionColumn.FieldName], myCorrectionOldValue))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers are equal by value whatever their trailing zeros, and a null cell is equal to an
+        /// empty text. Other text has to match exactly.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            return object.Equals(left, right) || Convert.ToString(left) == Convert.ToString(right);
+        }
+
+        private static string FormatCorrectionValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
+        private string DescribeCorrection(int rowCount)
+        {
+            return string.Format("{0}: {1} -> {2}, {3} more error {4}",
+                myCorrectionColumn.Caption,
+                FormatCorrectionValue(myCorrectionOldValue),
+                FormatCorrectionValue(myCorrectionNewValue),
+                rowCount,
+                rowCount == 1 ? "row" : "rows");
+        }
+
+        /// <summary>Shows the last correction and how many other rows it fits.</summary>
+        private void ShowCorrection()
+        {
+            if (myCorrectionTable == null)
+                labelCorrection.Text = "";
+            else
+                labelCorrection.Text = DescribeCorrection(FindCorrectionRows().Count);
+        }
+
+        /// <summary>
+        /// Repeats the last correction on the other Error rows with the same old value, after the
+        /// user has confirmed it.
+        /// </summary>
+        private void sbtnRepeatCorrection_Click(object sender, EventArgs e)
+        {
+            // Posts the cell being edited, which may itself become the last correction. The rows
+            // are searched only after that, so the question describes what will really be done.
+            CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1);
+            ShowCorrection();
+            List<DataRow> rows = FindCorrectionRows();
+            if (rows.Count == 0)
+            {
+                AppMessage.ShowInformationMessage("There is no other error row to which the last correction applies.");
+                return;
+            }
+            string question = DescribeCorrection(rows.Count) + Environment.NewLine + Environment.NewLine
+                + "Apply this correction?";
+            if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Cursor savedCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RepeatCorrection(rows);
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = savedCursor;
+                ShowCorrection();
+            }
+        }
+
+        /// <summary>
+        /// Writes the corrected value to each row and rechecks it. The first failure stops the
+        /// loop; the rows done before it stay corrected.
+        /// </summary>
+        private void RepeatCorrection(List<DataRow> rows)
+        {
+            string fieldName = myCorrectionColumn.FieldName;
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    object oldValue = row[fieldName];
+                    // The value is set on the row and not through the grid, so the recheck is
+                    // called here.
+                    row[fieldName] = myCorrectionNewValue;
+                    try
+                    {
+                        myImportPriceBook.UpdateDataSet(row);
+                    }
+                    catch (DataAccessException)
+                    {
+                        // With its old value back, the unchecked row is found again when the
+                        // correction is repeated once more.
+                        row[fieldName] = oldValue;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
             }
         }
 
@@ -368,6 +572,8 @@
             this.sbtnCopy = new SimpleButton();
             this.sbtnOK = new SimpleButton();
             this.sbtnCancel = new SimpleButton();
+            this.sbtnRepeatCorrection = new SimpleButton();
+            this.labelCorrection = new Label();
             this.ucClipboardDataEncoding = new UCClipboardDataEncoding();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
@@ -393,11 +599,24 @@
             this.sbtnCopy.Size = new Size(150, 24);
             this.sbtnCopy.Click += new EventHandler(this.sbtnCopy_Click);
             this.panelTop.Dock = DockStyle.Top;
-            this.panelTop.Height = 40;
+            this.panelTop.Height = 70;
             this.panelTop.Controls.Add(this.labelDateFormat);
             this.panelTop.Controls.Add(this.cbDateTime);
             this.panelTop.Controls.Add(this.ucClipboardDataEncoding);
             this.panelTop.Controls.Add(this.sbtnCopy);
+
+            // Second line of the top panel: repeating the last correction, and what it would do.
+            this.sbtnRepeatCorrection.Text = "Repeat Correction";
+            this.sbtnRepeatCorrection.Location = new Point(8, 38);
+            this.sbtnRepeatCorrection.Size = new Size(150, 24);
+            this.sbtnRepeatCorrection.Click += new EventHandler(this.sbtnRepeatCorrection_Click);
+            this.labelCorrection.Location = new Point(166, 43);
+            this.labelCorrection.Size = new Size(720, 18);
+            this.labelCorrection.AutoEllipsis = true;
+            // Codes can contain an ampersand, which is to be shown as it is.
+            this.labelCorrection.UseMnemonic = false;
+            this.panelTop.Controls.Add(this.sbtnRepeatCorrection);
+            this.panelTop.Controls.Add(this.labelCorrection);
 
             // Grid: the import table's columns, status first.
             this.gridControl1.MainView = this.gridView1;
@@ -430,6 +649,7 @@
             AddColumn("BonusPointQty", "Bonus Point Qty", null, false);
             AddColumn("BonusPoint", "Bonus Point", null, false);
             AddColumn("RowNo", "Row No.", null, true);
+            this.gridView1.ShownEditor += new EventHandler(this.gridView1_ShownEditor);
             this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gridView1.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
@@ -461,7 +681,7 @@
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.panelBottom);
             this.CancelButton = this.sbtnCancel;
-            this.ClientSize = new Size(900, 520);
+            this.ClientSize = new Size(900, 550);
             this.Name = "FormImportPriceBook";
             this.Text = "Import Stock Price Book";
             this.Activated += new EventHandler(this.FormImportPriceBook_Activated);
